Manual object selection can only ever grow. When a user starts picking again with objects already chosen, every earlier object comes back in the result, so one wrong pick cannot be undone from the prompt. Please let the user drop the earlier choice while picking, through a Discard option that is offered only when there is an earlier choice. New picks then stand alone, and ending the prompt without picks gives an empty list. Pressing Esc must still keep the earlier objects, as must a selection that yields no handles. Without the option, results and their order stay as today.

Both protected GetManualObjectSelection overloads, the one taking class names and the one taking types, finish the same way. They walk previousHandles and add every handle that result does not already contain. Nothing between the prompt and that loop can tell it to leave a handle out, so the list that comes back always contains everything that went in.

That is fine for adding objects across several rounds, but it makes a mistake permanent as far as this prompt is concerned. If H1 was picked by accident, running the selection again with only H2 picked still returns H1. Picking H1 a second time does not help either, because it then simply counts as a new pick. The user needs a way to say that the earlier choice no longer counts.

The summary's own example shows the present rule: previous [H1,H2] and picked [H2,H3] give [H2,H3,H1]. I want that to remain the answer for anyone who just picks and presses Enter. With the earlier choice discarded, the same picks should give [H2,H3]: H2 survives because it was picked in this round, and H1 goes because it was only in the old list.

One tempting alternative is to treat a repeated pick as a toggle, so picking H2 again would remove it. It needs no prompt change, but it alters the meaning of an ordinary gesture. A window dragged over an area holding both old and new objects would silently drop the old ones, and the documented example would change for everybody. An explicit option leaves the ordinary flow alone.

Another route is a boolean parameter on the methods. That moves the decision to before the prompt, while the user only knows what to drop after seeing the highlighted objects. It would also force every provider that calls these helpers to ask the question somewhere else. Keeping the choice inside the prompt means both signatures stay as they are and callers need no new argument.

PromptSelectionOptions already supports this through its Keywords collection and the KeywordInput event. I register a single keyword, Discard, and append the collection's display string to MessageForAdding, so the user sees the option next to the existing text. Since only one keyword is registered, the handler does not need to compare the input. I avoid a word starting with C or R, because AutoCAD's own selection options already use those letters.

The keyword only makes sense when there is something to discard. The helper therefore returns at once when the collection of earlier ids is empty, and the first selection for a provider shows exactly the message it shows now. The wording of the new option is a plain English literal, because the text table is addressed by number and lives elsewhere. A translated label can follow if the table gains an entry.

When the keyword is typed, the user should see that it took effect. The handler switches off the highlight on the earlier ids and clears the collection, then calls back so the overload can set discardPrevious. Clearing means the closing SetHighlight call has no earlier ids to process again. An object that was both in the old list and already picked in this round may lose its highlight on screen, but it stays in the selection, so the result is still right.

Cancelling deserves care. A user who types Discard and then presses Esc is backing out of the whole operation, and losing the earlier list at that point would be a nasty surprise. So the merge helper treats PromptStatus.Cancel as abandoned and puts all the previous handles back. For previous [H1,H2], Discard followed by Esc returns [H1,H2], just as a plain Esc does today.

Ending the prompt with Enter and no picks is different, because then the user has deliberately asked for nothing. Today that returns [H1,H2], since result stays empty and the loop restores both. After Discard it should return an empty list, which finally gives a way to clear a manual selection. I test for Cancel rather than for one particular empty-selection status, so any other non-OK ending counts as completed.

There is one more way to lose data. The conversion of picked ids runs inside a try block and a failure is shown to the user, not rethrown, so an OK status can arrive at the merge with an empty result. Dropping the old handles there would turn a failed conversion into a wiped selection. The helper therefore also counts OK with zero handles as abandoned and keeps the previous list.

Since the two overloads carry the same merge loop, I move it into one helper that takes the result, the previous handles, the discard flag and the prompt status. The loop itself and its Contains check are unchanged, so order and duplicate handling are the same when nothing is discarded. Having the rule in one place also stops the overloads from drifting apart on what a cancel means. The comment saying that an empty prompt returns just the previous handles has to be reworded, as does the summary.

What callers can notice is limited to the longer prompt message and a list that may now lack earlier handles. I should still check how the providers and the window use an empty list, because some code may read it as a cancelled prompt. I also want to confirm in a running drawing that the highlighter behaves when called from within the prompt's event, and that the appended option reads well after the existing message.

The merge rule is where tests pay off, since it needs only handles and a status. They should pin [H2,H3,H1] without discarding, [H2,H3] with it, an empty list for Discard followed by an empty ending, and [H1,H2] for both Discard with Cancel and Discard with OK but no converted handles. A manual check in AutoCAD should cover both overloads, and confirm that the option is absent when previousHandles is empty.

@@ -158,12 +158,15 @@
 		/// <summary>
 		/// Highlights the previously chosen objects and prompts for more. It returns the handles of
 		/// the new picks followed by any previous handles not among them. For example, previous
-		/// [H1,H2] and picked [H2,H3] give [H2,H3,H1].
+		/// [H1,H2] and picked [H2,H3] give [H2,H3,H1]. When the user chooses to discard the
+		/// previous objects at the prompt, only the new picks are returned, so the same example
+		/// gives [H2,H3].
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected List<Handle> GetManualObjectSelection(List<Handle> previousHandles, params string[] rxClasses)
 		{
 			List<Handle> result = new List<Handle>();
+			bool discardPrevious = false;
 			using (Transaction transaction = Common.GetDatabase().TransactionManager.StartTransaction())
 			{
 				Database droppedDatabase = Common.GetDatabase();
@@ -187,6 +190,7 @@
 				{
 					PromptSelectionOptions promptSelectionOptions = new PromptSelectionOptions();
 					promptSelectionOptions.MessageForAdding = StringResources.LocalizedStrings.GetString(3818);
+					this.OfferDiscardPrevious(promptSelectionOptions, objectIdCollection, entityHighlighter, () => discardPrevious = true);
 					List<TypedValue> list = new List<TypedValue>();
 					list.Add(new TypedValue(-4, StringResources.LocalizedStrings.GetString(3798)));
 					foreach (string text in rxClasses)
@@ -198,7 +202,8 @@
 				else
 					editor.SetImpliedSelection(new ObjectId[0]);
 				// On cancel or an empty prompt, result stays empty, so the method ends up
-				// returning just the previous handles.
+				// returning just the previous handles. The exception is an empty prompt after the
+				// user discarded them, which returns an empty list.
 				if (selection.Status == PromptStatus.OK)
 				{
 					try
@@ -214,11 +219,7 @@
 						FilterWindow.GetInstance().ViewModel.CivilAddIn.ExceptionHandler.Show(ex, StringResources.LocalizedStrings.GetString(3852), null);
 					}
 				}
-				foreach (Handle handle2 in previousHandles)
-				{
-					if (!result.Contains(handle2))
-						result.Add(handle2);
-				}
+				this.MergePreviousHandles(result, previousHandles, discardPrevious, selection.Status);
 				// The same collection used to switch highlighting on is used to switch it off, so
 				// only ids in that collection lose their highlight.
 				entityHighlighter.SetHighlight(objectIdCollection, false);
@@ -264,6 +265,7 @@
 		protected List<Handle> GetManualObjectSelection(List<Handle> previousHandles, params Type[] types)
 		{
 			List<Handle> result = new List<Handle>();
+			bool discardPrevious = false;
 			using (Transaction transaction = Common.GetDatabase().TransactionManager.StartTransaction())
 			{
 				Database droppedDatabase = Common.GetDatabase();
@@ -282,6 +284,7 @@
 				{
 					PromptSelectionOptions promptSelectionOptions = new PromptSelectionOptions();
 					promptSelectionOptions.MessageForAdding = StringResources.LocalizedStrings.GetString(3818);
+					this.OfferDiscardPrevious(promptSelectionOptions, objectIdCollection, entityHighlighter, () => discardPrevious = true);
 					List<TypedValue> list = new List<TypedValue>();
 					list.Add(new TypedValue(-4, StringResources.LocalizedStrings.GetString(3798)));
 					foreach (Type type in types)
@@ -311,15 +314,53 @@
 						FilterWindow.GetInstance().ViewModel.CivilAddIn.ExceptionHandler.Show(ex, StringResources.LocalizedStrings.GetString(3852), null);
 					}
 				}
-				foreach (Handle handle2 in previousHandles)
-				{
-					if (!result.Contains(handle2))
-						result.Add(handle2);
-				}
+				this.MergePreviousHandles(result, previousHandles, discardPrevious, selection.Status);
 				entityHighlighter.SetHighlight(objectIdCollection, false);
 				transaction.Commit();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Adds a Discard keyword to a selection prompt, so the user can drop the previously chosen
+		/// objects while picking. Nothing is offered when there are no previous objects, and the
+		/// prompt message then stays as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OfferDiscardPrevious(PromptSelectionOptions options, ObjectIdCollection previousIds, EntityHighlighter entityHighlighter, Action onDiscard)
+		{
+			if (previousIds.Count == 0)
+				return;
+			options.Keywords.Add("Discard");
+			options.MessageForAdding = options.MessageForAdding + " " + options.Keywords.GetDisplayString(true);
+			// Only one keyword is registered, so the handler does not need to look at the input.
+			// The prompt goes on afterwards and objects picked so far stay selected.
+			options.KeywordInput += (sender, e) =>
+			{
+				// The highlight goes off at once to show that the keyword took effect. The
+				// collection is emptied so that these ids are not processed again at the end.
+				entityHighlighter.SetHighlight(previousIds, false);
+				previousIds.Clear();
+				onDiscard();
+			};
+		}
+
+		/// <summary>
+		/// Appends the previous handles that are not yet in result, unless the user discarded them.
+		/// A discard counts only when the selection was completed. After a cancel, or when an
+		/// accepted selection gave no handles at all, the previous handles are kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MergePreviousHandles(List<Handle> result, List<Handle> previousHandles, bool discardPrevious, PromptStatus status)
+		{
+			bool abandoned = status == PromptStatus.Cancel || (status == PromptStatus.OK && result.Count == 0);
+			if (discardPrevious && !abandoned)
+				return;
+			foreach (Handle handle in previousHandles)
+			{
+				if (!result.Contains(handle))
+					result.Add(handle);
+			}
 		}
 
 		/// <summary>
